When the encoder refuses a value typed into this view, such as the average bitrate, the audio stream count or the CBR switch, the exception escapes the UI event handler. The user gets no useful explanation, and the field keeps a value the encoder never took. An encoder bitrate outside the field's range also fails with an unclear error. The user should be told which setting was refused and why, and the view should show the encoder's real settings again. An out-of-range bitrate should fail with a message that states the value and the accepted range.

The view writes settings to the encoder in three handlers. `chbEnableCBR_CheckedChanged` sets `Encoder.EnableCBR`. `edtEncoderBitrate_Leave` sets `Encoder.AvgBitRate` from the converted field value. `edtAudioStreamCounter_Leave` sets `Encoder.MultipleAudioCount`. None of them guards the assignment. If the encoder's setter throws, for example because the bitrate is not valid for the current profile or the audio count does not suit the input, the exception leaves a WinForms event handler. The user then sees a generic crash dialog, or the application dies. Even if it survives, the field still shows the refused number, so it looks as if the value was applied.

In the other direction, `UpdateView` assigns `Encoder.AvgBitRate` straight to `edtEncoderBitrate.Value`. A NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum, and its message only names the `Value` property. Nothing in it says that the encoder's bitrate is the problem or what range the field allows.

I don't want to clamp the bitrate the way the audio counter is clamped. The audio clamp is deliberate: the encoder keeps its own count until the field is left. Clamping the bitrate would quietly show a number the encoder is not using, and the next Leave would then write that clamped number back and change the encoder without anyone deciding it. So in `UpdateView` I check the bitrate against the field's bounds first. If it is out of range, I throw an InvalidOperationException that names the encoder value and both bounds. For the three write handlers, I wrap the assignment in a try/catch. The catch calls one small helper that shows a warning MessageBox naming the setting, the refused value and the encoder's message. It then calls `UpdateView` so every control shows what the encoder really holds, except that the audio counter is still clamped to the input's maximum. That keeps the three handlers consistent instead of writing three separate dialogs.

Take an example. The field holds 900000 and the encoder setter throws ArgumentException("bitrate too high"). Today that exception leaves `edtEncoderBitrate_Leave` unhandled and 900000 stays on screen. With the change, the user reads "The encoder rejected the average bitrate value 900000: bitrate too high", and the field returns to the encoder's current bitrate. For the other path, suppose `Encoder.AvgBitRate` is -1 while the field's Minimum is 0. `UpdateView` now throws with the text "…average bitrate -1 is outside the range 0..<Maximum>…" instead of the NumericUpDown message.

There is one edge case: `UpdateView` sets `chbEnableCBR.Checked`, which raises CheckedChanged. If that write throws, the helper calls `UpdateView` again. The inner call sets `Checked` to a value the box already has, so no further event fires and nothing loops. The exception type for an out-of-range bitrate changes from ArgumentOutOfRangeException to InvalidOperationException. Callers probably only construct the view, so this should not matter to them. Tests should cover two things. First, a throwing bitrate setter must leave the field showing the encoder's value. Second, an out-of-range `AvgBitRate` must produce the new message.

@@ -65,7 +65,14 @@
             // encoder.
             this.chbEnableCBR.Checked = Encoder.EnableCBR;
 
-            this.edtEncoderBitrate.Value = Encoder.AvgBitRate;
+            var avgBitRate = Encoder.AvgBitRate;
+            if (avgBitRate < this.edtEncoderBitrate.Minimum || avgBitRate > this.edtEncoderBitrate.Maximum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The encoder average bitrate {0} is outside the range {1}..{2} that the bitrate field accepts.",
+                    avgBitRate, this.edtEncoderBitrate.Minimum, this.edtEncoderBitrate.Maximum));
+            }
+            this.edtEncoderBitrate.Value = avgBitRate;
 
             this.chbEnableCBR.Enabled = editable;
             this.chbEnableCBR.Visible = Encoder.UseCBR;
@@ -142,19 +149,53 @@
 
         void chbEnableCBR_CheckedChanged(object sender, EventArgs e)
         {
-            Encoder.EnableCBR = chbEnableCBR.Checked;
+            try
+            {
+                Encoder.EnableCBR = chbEnableCBR.Checked;
+            }
+            catch (Exception ex)
+            {
+                ReportRejectedValue("CBR mode", chbEnableCBR.Checked ? "on" : "off", ex);
+            }
         }
 
         private void edtEncoderBitrate_Leave(object sender, EventArgs e)
         {
             // The bitrate is sent to the encoder only when the field loses focus, not on every
             // change.
-            Encoder.AvgBitRate = Convert.ToInt32(edtEncoderBitrate.Value);
+            var bitrate = Convert.ToInt32(edtEncoderBitrate.Value);
+            try
+            {
+                Encoder.AvgBitRate = bitrate;
+            }
+            catch (Exception ex)
+            {
+                ReportRejectedValue("average bitrate", bitrate, ex);
+            }
         }
 
         void edtAudioStreamCounter_Leave(object sender, EventArgs e)
         {
-            Encoder.MultipleAudioCount = Convert.ToInt32(edtAudioStreamCounter.Value);
+            var count = Convert.ToInt32(edtAudioStreamCounter.Value);
+            try
+            {
+                Encoder.MultipleAudioCount = count;
+            }
+            catch (Exception ex)
+            {
+                ReportRejectedValue("audio stream count", count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which setting the encoder refused and shows the encoder's current settings again.
+        /// </summary>
+        void ReportRejectedValue(string setting, object value, Exception ex)
+        {
+            MessageBox.Show(this,
+                string.Format("The encoder rejected the {0} value {1}: {2}", setting, value, ex.Message),
+                "Encoder setting not applied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            UpdateView();
         }
     }
 }
